A long list report built on this landscape template runs as one unbroken sequence, so finding a person on a printed page means scanning every row. The template already works out the first letter of each name, but no band it sets up prints or groups by it.

Reports should be able to ask for records sectioned by that letter, with the letter as a heading that repeats on continuation pages. Upper and lower case belong together, and unnamed records need a section of their own. It must be off by default, so existing reports print as they do today.

The template already carries half of this feature. `FirstLetter_template` is a calculated field with the expression `Substring([Name], 0, 1)`, and it is registered in `CalculatedFields`. The bands registered beside it are the detail, the two margins, the report footer and the page header. None of them is a group band, so the letter is computed for whoever wants it but the template itself offers no sectioning. A report that wants an alphabetical register has to build its own group band.

The need is for a switch a report can set on itself or that a caller can set on it. I make it a public boolean, `GroupByFirstLetter`, false from the start. It belongs on the template because the field it depends on lives here, and because the heading should share the template's width, grey rule and text colour instead of being redrawn in each report.

The first design question is how to turn the heading off. Leaving a group header permanently in `Bands` with `Visible` set to false is tempting, but a group band does more than print: its group field also sorts the records. A hidden one would probably still reorder every existing list by letter. So the band is built with the others but kept out of `Bands`, and the setter adds or removes it. With the option off, the `Bands.AddRange` call receives the same five bands as now.

The second question is which value to group on. Using `FirstLetter_template` directly would be the shortest route, but its result keeps the case of the source. "bob" gives "b" and "Bea" gives "B", which risks two sections for one letter. A missing name has no first character to take either. Changing that expression is not safe, since a derived report may already print the field and expects its current result.

I therefore add a second calculated field, `GroupLetter_template`, layered on the first: `Iif(IsNullOrEmpty([Name]), '#', Upper([FirstLetter_template]))`. The existing field keeps its expression, and the new one decides only what matters for sections. "#" is a conventional index mark for entries without a letter, and it is more useful than a blank heading that looks like a layout fault.

Take four records in this order: "Anna", "bob", "Bea" and one with a null name. Under the present lines the letter field yields "A", "b" and "B" for the named ones, and the template prints no heading for any of them. With the option on, the group values are "A", "B", "B" and "#", so there are three sections, and "bob" and "Bea" share the one headed B. The "#" section probably comes first under ordinary string ordering, which I find acceptable.

Grouping is ascending by that letter, so the caller need not sort the sequence beforehand. I deliberately do not sort by full name inside a section. That would mean putting sort fields on the detail band, which a derived report may be using for an order of its own. A caller who wants strict alphabetical order within B can still sort the sequence before passing it to `SetDataSource`. The property's comment speaks only of sections, so it promises nothing more.

On paper the heading has to behave at page breaks. `RepeatEveryPage` prints the letter again when a section runs on, and `GroupUnion.WithFirstDetail` keeps a heading from sitting alone at the foot of a page. The label is 950 wide, the same as the footer table, with a light rule beneath it. It sets its own left alignment so that it does not depend on an inherited one.

An empty sequence deserves attention. The reporting library can still lay out bands once when there are no rows, and in that case the name would read as null and the heading would show a lone "#". I bind the label's `Visible` to `[DataSource.RowCount] > 0` so that an empty list claims no section. The band's own height may still take up a little space there, which is harmless.

Keeping the band outside `Bands` has one consequence for lifetime. While it is detached it has no parent, so I cannot count on the report's own disposal reaching it. `Dispose` therefore disposes it explicitly when the option is off, and leaves it to the base class when it is on. The setter returns early when the value does not change, so setting true twice cannot add the same band twice, and turning it off again restores the flat list.

Some limits are worth stating instead of solving. The bound item needs a `Name`, which the existing letter field already assumes, and the comment in `SetDataSource` should now mention both fields. A name that starts with a space gets a blank heading, because I take the data as it comes. The option has to be set before the document is created, as it only changes the report's bands. If a derived report already has a group band of its own, the nesting level of the two still has to be checked before that report turns this on.

A test should first pin the default: a new report has `GroupByFirstLetter` false and no group header in `Bands`. Setting it to true should add exactly one, setting it to true again should leave one, and setting it to false should take it out. Beyond that, creating a document from the four records above, with a name label in the detail band, should show headings "#", "A" and "B" once each on a single page, with both B names under one heading. An empty sequence should show no heading text. A list long enough to spill over should repeat the current letter on the next page.

@@ -4,7 +4,8 @@
  * mail, phone and address icons in the bottom margin. The constructor lays out all bands and then
  * loads the three icons. Setting _ReportTemplateData copies clinic details into the header and
  * strip, and SetDataSource binds the record sequence. The detail band is empty with zero height,
- * so records show nothing unless controls are added to it.
+ * so records show nothing unless controls are added to it. GroupByFirstLetter, off by default,
+ * sections the records under a heading with the first letter of their Name.
  */
 #pragma warning disable 67, 109
 
@@ -19,6 +20,7 @@
     public class RptCompanyLightTemplateAllPageLogo_Landscape<T> : DevExpress.XtraReports.UI.XtraReport, IStreamReport<T>
     {
         private ReportTemplateData _reportData;
+        private bool _groupByFirstLetter;
 
         public RptCompanyLightTemplateAllPageLogo_Landscape()
         {
@@ -61,9 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// Sections the records by the first letter of their Name, with a heading per letter.
+        /// Set it before the document is created. The bound items need a Name field.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GroupByFirstLetter
+        {
+            get
+            {
+                return this._groupByFirstLetter;
+            }
+            set
+            {
+                if (this._groupByFirstLetter == value)
+                    return;
+
+                // The band is added and removed rather than hidden, because its group field
+                // would go on sorting the records while it is part of the report.
+                if (value)
+                    this.Bands.Add(this.LetterHeader_template);
+                else
+                    this.Bands.Remove(this.LetterHeader_template);
+
+                this._groupByFirstLetter = value;
+            }
+        }
+
         public void SetDataSource(System.Collections.Generic.IEnumerable<T> dt)
         {
-            // FirstLetter_template reads a Name field from each bound item.
+            // FirstLetter_template and GroupLetter_template read a Name field from each bound item.
             this.DataSource = dt;
         }
 
@@ -71,6 +100,10 @@
         {
             if (disposing)
             {
+                // While the option is off the band has no parent that would dispose it.
+                if (!this._groupByFirstLetter)
+                    this.LetterHeader_template?.Dispose();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -86,6 +119,16 @@
         /// Takes the first character of the item's Name, so "Anna" gives "A".
         /// </summary>
         protected DevExpress.XtraReports.UI.CalculatedField FirstLetter_template;
+        /// <summary>
+        /// The section a record belongs to: its first letter in upper case, so "anna" and "Anna"
+        /// both give "A", or "#" when the Name is missing.
+        /// </summary>
+        protected DevExpress.XtraReports.UI.CalculatedField GroupLetter_template;
+        /// <summary>
+        /// The letter heading. It is part of Bands only while GroupByFirstLetter is true.
+        /// </summary>
+        protected DevExpress.XtraReports.UI.GroupHeaderBand LetterHeader_template;
+        protected DevExpress.XtraReports.UI.XRLabel xrLetter_template;
         protected DevExpress.XtraReports.UI.ReportFooterBand ReportFooter1_template;
         /// <summary>
         /// A footer rule split by weights 0.6 and 6.4 across 950 width, giving about 81 in the
@@ -156,6 +199,33 @@
             BottomMargin_template = new DevExpress.XtraReports.UI.BottomMarginBand() { HeightF = 93.76665F, Name = "BottomMargin_template", Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F), TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft };
             topMarginBand1_template = new DevExpress.XtraReports.UI.TopMarginBand() { HeightF = 85F, Name = "topMarginBand1_template" };
             FirstLetter_template = new DevExpress.XtraReports.UI.CalculatedField() { Expression = "Substring([Name], 0, 1)", Name = "FirstLetter_template" };
+            GroupLetter_template = new DevExpress.XtraReports.UI.CalculatedField() { Expression = "Iif(IsNullOrEmpty([Name]), '#', Upper([FirstLetter_template]))", Name = "GroupLetter_template" };
+            LetterHeader_template = new DevExpress.XtraReports.UI.GroupHeaderBand
+            {
+                GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail,
+                HeightF = 30F,
+                Name = "LetterHeader_template",
+                RepeatEveryPage = true
+            };
+            LetterHeader_template.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField("GroupLetter_template", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
+            xrLetter_template = new DevExpress.XtraReports.UI.XRLabel
+            {
+                BorderColor = System.Drawing.Color.FromArgb(235, 236, 237),
+                Borders = DevExpress.XtraPrinting.BorderSide.Bottom,
+                Font = new DevExpress.Drawing.DXFont("Arial", 11F, DevExpress.Drawing.DXFontStyle.Bold),
+                ForeColor = System.Drawing.Color.FromArgb(60, 66, 82),
+                LocationFloat = new DevExpress.Utils.PointFloat(0F, 4F),
+                Name = "xrLetter_template",
+                Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F),
+                SizeF = new System.Drawing.SizeF(950F, 23F),
+                StylePriority = { UseBorderColor = false, UseBorders = false, UseFont = false, UseForeColor = false, UsePadding = false, UseTextAlignment = false },
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft
+            };
+            // An empty list has no sections, so the heading stays blank there instead of showing "#".
+            xrLetter_template.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+                new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[GroupLetter_template]"),
+                new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible", "[DataSource.RowCount] > 0") });
+            LetterHeader_template.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLetter_template });
             ReportFooter1_template = new DevExpress.XtraReports.UI.ReportFooterBand() { HeightF = 2F, Name = "ReportFooter1_template" };
             table4_template = new DevExpress.XtraReports.UI.XRTable() { Borders = DevExpress.XtraPrinting.BorderSide.Top, LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F), Name = "table4_template", Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96F), SizeF = new System.Drawing.SizeF(950F, 2F), StylePriority = { UseBorders = false } };
             this.table4_template.BeginInit();
@@ -225,7 +295,7 @@
             // RptCompanyLightTemplateAllPageLogo_Landscape
             // 
             Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Detail_template, BottomMargin_template, topMarginBand1_template, ReportFooter1_template, PageHeader_template });
-            CalculatedFields.AddRange(new DevExpress.XtraReports.UI.CalculatedField[] { FirstLetter_template });
+            CalculatedFields.AddRange(new DevExpress.XtraReports.UI.CalculatedField[] { FirstLetter_template, GroupLetter_template });
             DisplayName = "Product List";
             Landscape = true;
             Margins = new DevExpress.Drawing.DXMargins(75F, 75F, 85F, 93.76665F);
